The highscore and practice tests cover only the happy direction: a run that beats the saved best, and practice on levels 1 and 3. Nothing pins down that a weaker or equal score leaves the stored best and unlocked level alone, or that practice works at the top of the unlocked range. A regression that overwrote saved progress would go unnoticed.

The save file under the Wave folder holds two numbers: the highest unlocked level and the best score. HighscoresKeepTheBestAndUnlockLevels writes "3 5000" into it, sets Points.MaxScore to 6000, reloads Welcome and expects "3 6000". That proves a higher score replaces the stored one. It does not prove the "keep the best" half of its own name. A Welcome that simply wrote the current MaxScore back every time would pass it. For a player, that bug would erase a real best score after a weak run.

The first new case follows the existing pattern on purpose. It clicks Play first, because the tests only read Points after a level has loaded. The Score object then probably survives the trip back to Welcome, as PlayLoadsTheTutorialOnceThenLevel1WithAFreshScore relies on. Next it writes "3 5000", sets MaxScore to 4000, loads Welcome, waits 0.1 s and expects the file to still read "3 5000". Today that input is unchecked. With the new case, any code that writes "3 4000" fails. The equal score is the boundary worth pinning too: with MaxScore at 5000 the file must stay "3 5000", not turn into something else. I don't check the "New Highscore" label here. In the existing test it reads "" even when 6000 beats 5000, so its rule is probably tied to something other than this comparison, and guessing it would make the test brittle. I also check that the unlocked level from the file survives: Practice still lists Lev3 and not Lev4. This matches how "3 6000" keeps its 3 in the existing test even though the session never reached level 3.

The second case covers the top edge of the level range. The Practice helper's comment says "7 0" unlocks all seven, yet only Practice(1) and Practice(3) are used. Practice(7) should load Level7. Escape should then return to Welcome, as PracticePlaysOneLevelUntilEscape shows for Level3. Clicking Practice again should still show Lev7, because leaving a practice level must not lower the unlocked count stored in the file. For Practice(7) today there is no assertion at all. The new test expects "Level7", then "Welcome", then a non-null Lev7.

I add both as separate tests instead of stretching the existing ones. Each test restarts with a fresh data folder, so the saved file starts from "1 0" and nothing carries over between cases. A failure then names the exact edge that broke. I place them next to the tests they extend, the highscore case before the practice test and the practice case after it.

The helpers Run, Points, Scene, Highscores, Practice and Escape already cover everything I need. No new imports are required, and no existing assertion is touched or loosened.

@@ -234,6 +234,26 @@
     }
 
     [Fact]
+    public void HighscoresKeepTheStoredBestOverALowerOrEqualScore()
+    {
+        Run("click Play", "wait 0.1");
+        File.WriteAllText(Highscores, "3 5000");
+        // A weaker run must not overwrite the saved best.
+        Points.MaxScore = 4000;
+        SceneManager.LoadScene("Welcome");
+        Run("wait 0.1");
+        Assert.Equal("3 5000", File.ReadAllText(Highscores));
+        // Matching the best exactly leaves the file as it is too.
+        Points.MaxScore = 5000;
+        SceneManager.LoadScene("Welcome");
+        Run("wait 0.1");
+        Assert.Equal("3 5000", File.ReadAllText(Highscores));
+        Run("click Practice");
+        Assert.NotNull(GameObject.Find("Lev3"));
+        Assert.Null(GameObject.Find("Lev4"));
+    }
+
+    [Fact]
     public void PracticePlaysOneLevelUntilEscape()
     {
         Practice(3);
@@ -246,6 +266,18 @@
         Assert.Equal("Level3", Scene);
         Run(Escape);
         Assert.Equal("Welcome", Scene);
+    }
+
+    [Fact]
+    public void PracticeReachesTheLastLevelAndKeepsItUnlocked()
+    {
+        Practice(7);
+        Assert.Equal("Level7", Scene);
+        Run(Escape);
+        Assert.Equal("Welcome", Scene);
+        // Leaving practice must not lower the highest unlocked level.
+        Run("click Practice");
+        Assert.NotNull(GameObject.Find("Lev7"));
     }
 
     [Fact]
